Switching the local demo on overwrites the configured host with this machine's own IPv4 address, and switching it off again leaves that address in place. Anyone who tries the demo briefly has to remember and retype the real device address, or the connector ends up pointing at the local machine. Switching the demo off should bring back the host it displaced. A host the user typed while the demo was on must be kept. If there was no host before, or the configuration was loaded with the demo already on, the present behaviour should stay.

When the demo flag goes to true, the setter walks the machine's address list and assigns the first InterNetwork entry to Host. The value that was in Host is simply overwritten; nothing keeps it. When the flag goes back to false there is no counterpart at all: the setter only announces UseLocalDemo and Host, and Host still holds the local address. The need comes from that asymmetry: the demo borrows a field that belongs to the real connection and never gives it back.

This matters because Host is what the live side uses. The FTP file store and the engine are both created from it, so with the demo off and the local address still in Host, they aim at the user's own computer. Nothing in the setter signals that; the address is well formed and passes as an ordinary host.

Take a configuration with the demo off and Host set to 192.168.0.50, on a machine whose first IPv4 address is 192.168.0.7. Today, switching the demo on gives 192.168.0.7, and switching it off still gives 192.168.0.7. With the new lines the first step is the same, but _replacedHost holds 192.168.0.50 and _demoHost holds 192.168.0.7, so switching off finds Host equal to _demoHost and puts 192.168.0.50 back. If the user types 192.168.0.60 while the demo is on, Host no longer equals _demoHost, so 192.168.0.60 stays, as it does today.

I need two remembered values rather than one. With only the displaced host I could not tell an untouched demo address from one the user typed afterwards, and restoring blindly would throw away deliberate input. I record both at the point where the address is actually assigned, not at the top of the setter. If the lookup throws or finds no IPv4 entry, both stay null, Host was never replaced, and switching off has nothing to undo.

An alternative would be to leave Host alone and have it return the local address while the demo is on. That would make a typed host invisible during the demo and blur what the property means for everything that reads it. Another would be to pick something from RecentHosts when the demo goes off, but that is a guess about which device the user wants, and a wrong guess is worse than an obvious local address. Remembering the exact value is smaller and predictable.

The empty host needs care. _host starts as an empty string, and the constructor already skips an empty stored value because the setter's length check would reject it. Restoring an empty string through Host would therefore throw while the user merely switches the demo off. I restore only a non-empty value, so with no earlier host the local address remains, exactly as now. Going through the Host setter for the restore also keeps its usual assignment path, including its own notification; the announcement after it remains, just as it already doubles up when the demo is switched on.

The constructor is the other special case. It assigns the flag from the settings, so a stored true runs the same replacement during loading. The host displaced there is probably the demo address from an earlier session, possibly an outdated one if the machine has since moved network. Bringing that back would swap one local address for a stale one, so I clear _replacedHost after loading. Switching the demo off then leaves Host as it is today. Remembering the real host across sessions would mean changing what is stored, and I leave that alone.

Tests should pin down the round trip with an untouched demo address, a host typed during the demo, an empty starting host, and a configuration loaded with the demo on. A second round trip with a different host is worth having too, since both fields are cleared on switching off and must not leak into the next run. The lookup depends on the machine, so a test should read Host after switching on rather than assume an address.

@@ -2,7 +2,8 @@
  * Holds the LAN connection settings and persists them in the application settings. The constructor
  * loads host, demo folder, recent hosts and the demo flag from those settings. The Host and
  * LocalFilePath setters validate input and raise change notifications. Turning the local demo on
- * replaces Host with this machine's first IPv4 address. Save writes the values back and keeps a
+ * replaces Host with this machine's first IPv4 address, and turning it off again brings the
+ * replaced host back unless Host was edited in between. Save writes the values back and keeps a
  * newest-first list of at most ten hosts.
  */
 using System;
@@ -28,6 +29,16 @@
         /// Starts empty, so Host is not null even when no stored host is applied.
         /// </summary>
         private string _host = "";
+        /// <summary>
+        /// The address the local demo put into Host, or null when it has put none there. Tells an
+        /// untouched demo address from a host that was entered while the demo was on.
+        /// </summary>
+        private string _demoHost;
+        /// <summary>
+        /// The host that the demo address replaced, or null when there is none to bring back.
+        /// </summary>
+        private string _replacedHost;
+
         public LanConfiguration()
         {
             // An empty stored host would fail the setter's length check, so it is skipped.
@@ -39,6 +50,9 @@
             // Setting the flag to true here also replaces the stored Host with a local IPv4
             // address.
             UseLocalDemo = CheckweigherSettings.Default.UseLocalDemo;
+            // A host stored together with the demo flag is usually an earlier demo address, so it
+            // is not kept for the moment the demo is turned off.
+            _replacedHost = null;
         }
 
         /// <summary>
@@ -105,7 +119,11 @@
                             {
                                 if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
                                 {
-                                    Host = ipAddress.ToString();
+                                    // Both values are kept so that turning the demo off can
+                                    // undo the replacement.
+                                    _replacedHost = _host;
+                                    _demoHost = ipAddress.ToString();
+                                    Host = _demoHost;
                                     break;
                                 }
                             }
@@ -114,6 +132,18 @@
                         {
                             // ignore for demo
                         }
+                    }
+                    else
+                    {
+                        // Brings the replaced host back only while Host still holds the demo
+                        // address; a host entered during the demo stays. An empty host would fail
+                        // the setter's length check, so in that case the address is left in place.
+                        if (!String.IsNullOrEmpty(_replacedHost) && _host == _demoHost)
+                        {
+                            Host = _replacedHost;
+                        }
+                        _replacedHost = null;
+                        _demoHost = null;
                     }
                     RaisePropertyChanged(nameof(UseLocalDemo));
                     // Host is announced here as well, even when the lookup left it unchanged.
